On a dressing detail row, the capsule and lot lookups always apply every criterion taken from the row. A capsule of another colour or volume stays out of reach, and so does a lot stored at another location of the depot, unless the user first alters the row itself. Capsule lots are even searched at the dressed product's location, where capsules may not be kept. Let a row leave out the capsule colour, the capsule volume, and each of the three locations independently. Nothing should be left out by default, so existing screens keep their current results.

The capsule and lot lookup handlers on this row view all work the same way: they copy the row's fields into the lookup parameters just before the lookup runs. That is a sensible default, because most of the time the user wants the capsule or lot that fits what is already entered. The trouble is that there is no way to relax it. The colour list for non-neutral capsules, the volume and the location are always set from the row, and the only lever a user has is to change the row's own data, which is the wrong thing to touch just to see a longer list.

The capsule lot lookup shows the gap best. It passes EmplacementHabilleId as the location, so capsule lots are searched where the dressed product goes. Capsules are dry goods and may well sit elsewhere in the same depot. When they do, the lookup is tied to a place that says nothing about them, and nothing in the handler offers a way out.

What I want is an option held by the row that names the criteria to leave out. I make it a single combinable value, CriteresIgnores, of a small flags enum. Separate booleans would also work, but five of them would have to be carried around together whenever a screen wants to apply the same choice to several rows. One value can be assigned in one go and compared with Aucun, and the handlers can all ask the same question of it.

I keep the three locations as distinct values rather than one switch. The capsule lot handler and the dressed lot handler both read EmplacementHabilleId, yet the reasons for relaxing them differ: capsules may be stored apart, while the dressed lot normally does belong at the dressed location. If one switch governed both, widening the capsule search would also loosen the dressed lot search. TousEmplacements combines the three for a screen that does want everything.

For the colours, the present code already has the behaviour I need. When the used wine has no known type and the capsule is not Neutre, an existing list is emptied. Leaving the colour out should land in exactly that branch, so I only add the option to the condition that decides whether colours are computed. The else-if below then clears the list without any change. For Neutre neither branch runs, today or afterwards, so the list is still left as it is.

The volume has the same kind of precedent. A packaging volume of 0, or no packaging at all, already gives a null Centilisation. Leaving the volume out gives null too, so the lookup receives a value it must already cope with. I deliberately leave EstBib alone: it says what sort of container the capsule is for, not how large it is, and dropping it along with the volume would make the option do more than it says.

For the locations, I pass the unset value of whatever type the field has, through a small generic helper returning default(T). A row whose location has not been entered yet probably hands over that same value already, and the lookup then probably searches the whole depot. That reading of an unset location belongs to the lot filter, so it still has to be checked there before a screen offers the option.

Depot and company are not among the criteria that can be left out. They come from the parent view and frame the whole dressing operation; a lot from another depot or company would be a mistake rather than a wider search. The date passed to the localisation rules stays as well, and so do the product, lot and unit fields.

Take a row whose capsule type comes out as AppositionSurProduit, with a used wine of known type and a packaging volume of 75. Today the colour list is whatever CapsuleRules.RenvoyerCouleurCapsule returns and Centilisation is 75. With CriteresIgnores left at Aucun, both results are the same. With CouleurCapsule and Centilisation combined, the computed list is skipped, an existing list is cleared, and Centilisation becomes null, while EstBib still follows the packaging.

Now take a row whose EmplacementHabilleId is some location A. Today the capsule lot filter and the dressed lot filter both receive A. With EmplacementCapsule alone, the capsule lot filter receives the unset value and the dressed lot filter still receives A. With TousEmplacements, whose bits 4, 8 and 16 add up to 28, both receive the unset value, and so does the used lot filter in place of EmplacementUtiliseId.

The test on the flags compares the masked value with the criterion itself, so asking about a combination means that all of its parts are left out. The handlers only ever ask about single values, so this matters little now, but it is the reading least likely to surprise someone who later asks about TousEmplacements. Asking about Aucun would always answer yes, which is one more reason to keep that question private to the class.

The option is an ordinary property of the view, not a field of the HabillageDetail entity. It describes how the user is searching, not what is being dressed, so it has no business being stored. It also needs no change notification for the lookups to work, because the handlers read it each time a lookup is initialised. Offering it on screen, with a menu or check boxes, is a separate step outside this class.

Existing callers should notice nothing. HabillageUIView calls SetValeurParDefaut to prepare a first row, and that method keeps its signature and has no part in this option. A new view starts at Aucun because that is the zero value of the enum, which is why I give Aucun the value 0 explicitly. The header comment and the summaries of the three lot handlers need a word about the option, since they would otherwise describe criteria that no longer always apply.

Tests should first pin the default: with Aucun, each handler fills its parameters as it does now, including the null Centilisation for a volume of 0. Then each value should be set alone, checking that only its own parameter changes, with particular care for EmplacementCapsule against EmplacementHabille since they share a field. Last, the Neutre case should show that an existing colour list is left untouched even when CouleurCapsule is set, and a null list should stay null when the colour is left out.

@@ -2,7 +2,9 @@
  * Sets up the filters for the capsule, lot and packaging lookups of a HabillageDetail row, and
  * fills default values on a new row. Each filter handler copies the row's current fields into the
  * lookup parameters before the lookup runs, along with the depot, company and date of the parent
- * HabillageView. SetValeurParDefaut gives the row an Id, the module's default apposition mode and
+ * HabillageView. A row can leave some of these criteria out through CriteresIgnores, which widens
+ * the matching lookups. Nothing is left out by default.
+ * SetValeurParDefaut gives the row an Id, the module's default apposition mode and
  * a detention duty code, then attaches a MvtStockInstruction. The duty code comes from a chain of
  * lookups: product, then article family, then VinAlc.
  */
@@ -20,8 +22,79 @@
 
 namespace Lanlavik.GC.GestionCom.Stock.SaisieHabillage
 {
+    /// <summary>
+    /// Search criteria that a HabillageDetail row can leave out of its lookups. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum CriteresRechercheHabillage
+    {
+        /// <summary>
+        /// No criterion is left out.
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Capsule lookup: the colours that come from the used wine.
+        /// </summary>
+        CouleurCapsule = 1,
+
+        /// <summary>
+        /// Capsule lookup: the volume of the used packaging.
+        /// </summary>
+        Centilisation = 2,
+
+        /// <summary>
+        /// Capsule lot lookup: the dressed location.
+        /// </summary>
+        EmplacementCapsule = 4,
+
+        /// <summary>
+        /// Used lot lookup: the used location.
+        /// </summary>
+        EmplacementUtilise = 8,
+
+        /// <summary>
+        /// Dressed lot lookup: the dressed location.
+        /// </summary>
+        EmplacementHabille = 16,
+
+        /// <summary>
+        /// The location in all three lot lookups.
+        /// </summary>
+        TousEmplacements = EmplacementCapsule | EmplacementUtilise | EmplacementHabille
+    }
+
     public partial class HabillageDetailView : EntityViewBase<HabillageDetail>
     {
+        #region Search options
+
+        /// <summary>
+        /// Criteria that this row leaves out of its lookups, Aucun by default. The value is read
+        /// each time a lookup is initialised, so a change applies from the next lookup on. It
+        /// belongs to the view only and is not part of the HabillageDetail entity.
+        /// </summary>
+        public CriteresRechercheHabillage CriteresIgnores { get; set; }
+
+        /// <summary>
+        /// True when the row leaves the criterion out. For a combination, all its parts must be
+        /// left out.
+        /// </summary>
+        private bool EstIgnore(CriteresRechercheHabillage critere)
+        {
+            return (CriteresIgnores & critere) == critere;
+        }
+
+        /// <summary>
+        /// Gives the value to pass to a lookup for a criterion: the row's value, or the unset value
+        /// of its type when the row leaves the criterion out.
+        /// </summary>
+        private T ValeurSaufSiIgnore<T>(CriteresRechercheHabillage critere, T valeur)
+        {
+            return EstIgnore(critere) ? default(T) : valeur;
+        }
+        #endregion
+
         #region Internal interface
 
         /// <summary>
@@ -43,9 +116,11 @@
                 e.Params.TypeCapsule = CapsuleListeCst.TypeCapsuleListeEnum.AppositionSurProduit;
             }
             // Colours are only filtered for non-neutral capsules. They come from the used wine
-            // type and quality when a type is known. Otherwise an existing colour list is emptied.
-            // For Neutre the list is left as it is.
-            if(VinAlcUtilise != null && VinAlcUtilise.TypeVinAlcId.HasValue && e.Params.TypeCapsule != CapsuleListeCst.TypeCapsuleListeEnum.Neutre)
+            // type and quality when a type is known and the row does not leave the colour out.
+            // Otherwise an existing colour list is emptied. For Neutre the list is left as it is.
+            bool filtrerCouleur = VinAlcUtilise != null && VinAlcUtilise.TypeVinAlcId.HasValue
+                && !EstIgnore(CriteresRechercheHabillage.CouleurCapsule);
+            if(filtrerCouleur && e.Params.TypeCapsule != CapsuleListeCst.TypeCapsuleListeEnum.Neutre)
             {
                 e.Params.ListeCouleurCapsule = CapsuleRules.RenvoyerCouleurCapsule(VinAlcUtilise.TypeVinAlcId.Value, VinAlcUtilise.QualiteAlcId);
             }
@@ -54,20 +129,23 @@
                 e.Params.ListeCouleurCapsule.Clear();
             }
             // A packaging volume of 0 counts as no centilisation, so the filter gets null rather
-            // than 0. With no packaging, EstBib is false.
-            e.Params.Centilisation = CondiUtilise != null && CondiUtilise.Volume != 0 ? CondiUtilise.Volume : (decimal?) null;
+            // than 0. It also gets null when the row leaves the volume out. EstBib does not depend
+            // on that choice. With no packaging, EstBib is false.
+            decimal? centilisation = CondiUtilise != null && CondiUtilise.Volume != 0 ? CondiUtilise.Volume : (decimal?) null;
+            e.Params.Centilisation = ValeurSaufSiIgnore(CriteresRechercheHabillage.Centilisation, centilisation);
             e.Params.EstBib = CondiUtilise != null && CondiUtilise.EstBib;
         }
 
         /// <summary>
         /// Restricts capsule lots to the parent's depot and company, the dressed location, and the
-        /// chosen capsule and lot, counted in the quantity unit.
+        /// chosen capsule and lot, counted in the quantity unit. Capsules may be stored away from
+        /// the dressed products, so the row can leave the location out with EmplacementCapsule.
         /// </summary>
         private void FiltrerCapsuleLot(object sender, InitializeLookupModuleEventArgs<LotListeFilter> e)
         {
             e.Params.DepotId = (ParentView as HabillageView).DepotId;
             e.Params.SocieteId = (ParentView as HabillageView).SocieteId;
-            e.Params.EmplacementId = EmplacementHabilleId;
+            e.Params.EmplacementId = ValeurSaufSiIgnore(CriteresRechercheHabillage.EmplacementCapsule, EmplacementHabilleId);
             e.Params.ProduitId = CapsuleId;
             e.Params.LotId = CapsuleLotId;
             e.Params.UniteStockId = StockCst.UniteStockCode.Quantite;
@@ -75,26 +153,30 @@
 
         /// <summary>
         /// The null-conditional access means a missing parent view passes null depot, company and
-        /// date to the localisation rules.
+        /// date to the localisation rules. The used location is passed unset when the row leaves
+        /// it out with EmplacementUtilise.
         /// </summary>
         private void FiltrerLotUtilise(object sender, InitializeLookupModuleEventArgs<LotListeFilter> e)
         {
             HabillageView view = ParentView as HabillageView;
             LotListeFilterRules.InitialiserInformationDeLocalisation(e.Params, view?.DepotId, view?.SocieteId,
-                EmplacementUtiliseId, view?.Dt);
+                ValeurSaufSiIgnore(CriteresRechercheHabillage.EmplacementUtilise, EmplacementUtiliseId),
+                view?.Dt);
             LotListeFilterRules.InitialiserInformationProduit(e.Params, ProduitUtiliseId, LotUtiliseId, UniteStockUtiliseId, MillesimeUtiliseId,
                 CondiUtiliseId, CuveeUtiliseId, ProduitUtilise?.TypeProduitId);
         }
 
         /// <summary>
         /// Millesime, packaging and cuvee are read from the ProduitHabille entity rather than from
-        /// fields of the view. The product type still comes from ProduitUtilise.
+        /// fields of the view. The product type still comes from ProduitUtilise. The dressed
+        /// location is passed unset when the row leaves it out with EmplacementHabille.
         /// </summary>
         private void FiltrerLotHabille(object sender, InitializeLookupModuleEventArgs<LotListeFilter> e)
         {
             HabillageView view = ParentView as HabillageView;
             LotListeFilterRules.InitialiserInformationDeLocalisation(e.Params, view?.DepotId, view?.SocieteId,
-                EmplacementHabilleId, view?.Dt);
+                ValeurSaufSiIgnore(CriteresRechercheHabillage.EmplacementHabille, EmplacementHabilleId),
+                view?.Dt);
             Produit prodHabille = ProduitHabille;
             LotListeFilterRules.InitialiserInformationProduit(e.Params, ProduitHabilleId, LotHabilleId, UniteStockHabilleId, prodHabille?.MillesimeId,
                 prodHabille?.CondiProduitId, prodHabille?.CuveeId, ProduitUtilise?.TypeProduitId);
